The profiler cannot be cleared. After a load or other one-off stall, the smoothed averages take several 30-tick windows to settle, so features read as High long after the cause is gone. Callers need a way to discard all gathered statistics without breaking any scopes that are open.

EndTick adds each frame's exclusive times into Window and keeps the largest in WindowPeak. Every 30 ticks it publishes to Averages, Peaks and Ran. Averages move only halfway toward each new window average. Nothing else ever clears these arrays. A single heavy window therefore decays slowly. Take a feature that sits at 1.0 ms and then has one window averaging 40 ms. The average reads 20.5, then 10.75, 5.875, 3.4375 and 2.21875. Only the fifth window after the spike brings it to about 1.61, so ImpactOf reports High for roughly 150 ticks after a load that has already finished.

I want a public Reset that zeroes Current, Window, WindowPeak, Averages, Peaks and Ran, and sets _windowTicks back to 0. Array.Clear on the existing arrays is enough and uses only the standard library. I considered resetting only Averages, but that is not enough. A partly filled window, or a stale peak, would still publish the spike at the next boundary through Peak(feature) / 4.

Scopes need care. A caller may reset while some Measure scopes are still open, for example from inside a frame. Reset therefore leaves Stack, _depth, _running and _overflow alone, so each pending Dispose still pops the right feature. It sets _since to the current timestamp, so the running feature is charged only for time after the reset and not for the stall before it. After a reset, Ran is false everywhere, so every feature reads Idle until the next full window is published. This matches how the profiler behaves at startup. The first published average is also halved, as at startup: a steady 1 ms window reads 0.5, which is Medium.

I also extend the header comment to mention Reset. A test should cover two cases. After a spike, Reset, then 30 ordinary ticks, the average should reflect only those ticks. A Reset called between Measure and Dispose should leave the nesting intact, with the outer feature charged only for time after the reset.

@@ -3,7 +3,8 @@
  * Scope it returns bracket a feature. Time elapsed so far is charged to the running feature, which
  * is pushed on a stack and restored when the nested scope ends. EndTick adds each frame into a
  * 30-tick window, then publishes smoothed averages and peaks in milliseconds, which ImpactOf turns
- * into a rating.
+ * into a rating. Reset discards everything gathered so far, so a one-off stall such as a load does
+ * not linger in the smoothed averages.
  */
 using System;
 using System.Diagnostics;
@@ -91,6 +92,22 @@
         _windowTicks = 0;
     }
 
+    /// <summary>
+    /// Clears all gathered times, averages and peaks. Every feature reads Idle until the next full
+    /// window. Open scopes keep their nesting, and the running feature is charged only from now on.
+    /// </summary>
+    public static void Reset()
+    {
+        Array.Clear(Current, 0, Count);
+        Array.Clear(Window, 0, Count);
+        Array.Clear(WindowPeak, 0, Count);
+        Array.Clear(Averages, 0, Count);
+        Array.Clear(Peaks, 0, Count);
+        Array.Clear(Ran, 0, Count);
+        _windowTicks = 0;
+        _since = Stopwatch.GetTimestamp();
+    }
+
     public readonly struct Scope : IDisposable
     {
         public void Dispose() => End();
